Opening one interior after another, or clearing the stand while a prefab is still loading, leaves the interior model drawer in a bad state. A late prefab is still instantiated, is placed by the type of whichever interior was asked for last, and triggers the loaded callback; the next arrival then overwrites it and the drawer loses track of it. Only the most recently requested interior should ever appear, and nothing should appear once the model has been removed. The loaded callback should fire only for that current request, so callers can trust what is on the stand.

The drawer asks the asset bundle manager for a prefab and finishes the job later in loadPrefabFinished. Between those moments the drawer can be given another interior or told to clear itself, and the completion handler does not notice. It tests only two things: that the drawer has not been destroyed, and that the asset is not null. Nothing ties the arriving asset to the Initialize call that asked for it.

The cause is that the details of a request live in fields on the drawer. Initialize writes the interior and the callback into this.interior and this.loadedDelegate, and a second call overwrites both. When the first prefab then arrives, the handler reads the second call's values. The asset belongs to one request while the type name and the callback belong to another.

Suppose an interior of type Chair is requested and, before it loads, one of type Table is requested. Under the present lines the chair prefab arrives, is instantiated and stored in this.model, and the target name comes out as TableTarget because this.interior is already the table. The callback passed with the table runs while the chair is what was loaded. Then the table prefab arrives, this.model is replaced without the chair being destroyed, and the same callback runs a second time. If the results arrive in the opposite order, the chair is the one recorded at the end, which is worse.

The second example is a removal during loading. RemoveModel finds this.model still null, so there is no model for it to destroy, and the pending load carries on. When the prefab arrives, a model is created for a stand that should be empty, and the handler goes on to read this.display.transform for the viewport. The display has probably been cleared by then, so that read would throw after the stray object already exists. GachaEffectPanel calls both RemoveModel and Initialize on this drawer, so the two can plausibly overlap with a slow load.

I want each Initialize call to own its details, and the drawer to know which call is current. A small private LoadRequest object holding the interior and the callback does both: the handler receives the request it was started for, and comparing that reference with currentRequest says whether the result is still wanted. For the chair and table case, the chair's request no longer matches, so it returns before instantiating anything; the table's request matches, gives TableTarget, and its callback runs once. For the removal case currentRequest is null, the request does not match, and nothing is created.

A counter captured next to the existing fields would also detect outdated results, but it would leave the interior and callback as shared state that merely happens to agree with the counter. Comparing the asset's name with the interior's PrefabName is weaker still: it relies on how assets are named, and it cannot tell apart two requests for the same interior separated by a removal. Destroying the old model inside the handler before storing the new one would stop the leak but would still let the older interior win when results come back out of order.

Invalidation belongs in RemoveModel, because removing the model should also mean that no model turns up afterwards. Initialize already calls it before starting a load, so a new request retires the old one by the same route. The new request has to be recorded after that call and before LoadInteriorPrefab, since the manager may well invoke its callback immediately for something already loaded; in that order an immediate result is still accepted. A call with a null interior, or without a viewport, never reaches that code, so it does not cancel a load in progress.

The destroyed-drawer check has to stay first, and I keep Unity's comparison for it. The request comparison comes next, and the null asset test after that, so a failed load still does nothing. The public signatures of Initialize and RemoveModel and the LoadedDelegate type do not change. What a caller can notice is that a superseded load no longer runs the callback, where today the latest callback can run once per arriving prefab.

I am not cancelling the load itself, only ignoring its result, so a prefab nobody wants is still fetched. I also assume the manager calls back separately for each request, even when two ask for the same prefab; that still has to be checked, because a manager that merged them and kept only the first callback would leave the stand empty. A display that fails to spawn is a separate matter and I leave it alone.

Tests should control when each load completes. They should pin down that two requests finishing in either order leave only the second model and give one callback; that a removal before completion produces no object, no exception and no callback; that an immediate completion is accepted; and that an ordinary single request still places its model and calls back once.

@@ -4,6 +4,8 @@
  * display, spawns a fresh display, and then requests the prefab. loadPrefabFinished instantiates
  * the prefab and parents it under the display child named after the interior type plus "Target".
  * It then points the viewport at the display and calls the optional loaded callback.
+ * Only the latest request counts: a prefab that arrives after a newer Initialize or after
+ * RemoveModel is ignored, and the callback of its request is not called.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,24 @@
 {
     GameObject model;
     GameObject display;
-    MasterInterior interior;
+    // The request whose prefab may still be shown, or null when nothing is wanted.
+    LoadRequest currentRequest;
 
     public delegate void LoadedDelegate(InteriorModelDrawer modelDrawer);
-    LoadedDelegate loadedDelegate;
+
+    // What a single Initialize call asked for. Every call makes its own instance, so comparing
+    // instances tells a current result from an outdated one.
+    class LoadRequest
+    {
+        public readonly MasterInterior Interior;
+        public readonly LoadedDelegate OnLoaded;
+
+        public LoadRequest(MasterInterior interior, LoadedDelegate onLoaded)
+        {
+            this.Interior = interior;
+            this.OnLoaded = onLoaded;
+        }
+    }
 
     int layer { get { return 16; } }
 
@@ -25,8 +41,6 @@
         // loaded either.
         if (interior != null)
         {
-            this.interior = interior;
-
             if (this.ModelViewport != null)
             {
                 this.RemoveModel();
@@ -37,8 +51,13 @@
                     UnityUtility.SetLayer(this.display, this.layer);
                 }
 
-                this.loadedDelegate = loadedDelegate;
-                GameSystem.Instance.AssetBundleManager.LoadInteriorPrefab(interior.PrefabName, loadPrefabFinished);
+                // The request is recorded before loading starts, so a result that is delivered
+                // immediately is accepted too.
+                var request = new LoadRequest(interior, loadedDelegate);
+                this.currentRequest = request;
+                GameSystem.Instance.AssetBundleManager.LoadInteriorPrefab(
+                    interior.PrefabName,
+                    mainAsset => this.loadPrefabFinished(request, mainAsset));
             }
         }
     }
@@ -50,6 +69,9 @@
 
     public override void RemoveModel()
     {
+        // A load still in progress must not bring a model back after this.
+        this.currentRequest = null;
+
         if (this.model != null)
         {
             GameObject.Destroy(this.model);
@@ -63,11 +85,22 @@
         }
     }
     
-    void loadPrefabFinished(UnityEngine.Object mainAsset)
+    void loadPrefabFinished(LoadRequest request, UnityEngine.Object mainAsset)
     {
-        // The this != null test uses Unity's destroyed-object check, so a drawer destroyed before
+        // The this == null test uses Unity's destroyed-object check, so a drawer destroyed before
         // the load finishes ignores the result.
-        if (this != null && mainAsset != null)
+        if (this == null)
+        {
+            return;
+        }
+
+        // A newer Initialize or a RemoveModel came in while this prefab was loading.
+        if (request != this.currentRequest)
+        {
+            return;
+        }
+
+        if (mainAsset != null)
         {
             var go = GameObject.Instantiate(mainAsset) as GameObject;
             if (go != null)
@@ -75,7 +108,7 @@
                 this.model = go;
 
                 // For example, an interior type named Chair looks for a child called ChairTarget.
-                string targetName = this.interior.InteriorType.ToString() + "Target";
+                string targetName = request.Interior.InteriorType.ToString() + "Target";
                 var target = (this.display != null) ? this.display.transform.Find(targetName) : null;
                 if (target != null)
                 {
@@ -92,9 +125,9 @@
                 ModelViewport.Initialize(null, this.layer);
                 ModelViewport.CurrentTarget = this.display.transform;
 
-                if (this.loadedDelegate != null)
+                if (request.OnLoaded != null)
                 {
-                    this.loadedDelegate(this);
+                    request.OnLoaded(this);
                 }
             }
         }
